A saml:Attribute element may carry XML attributes from other namespaces, and attribute profiles use this to state an encoding or a data type. Today our Attribute model loses them: they are ignored on reading, callers cannot see them, and they are gone when the element is written out again. Code that builds an Attribute cannot add one either.

Keep these extension attributes when reading, write them back, and let callers look up, set and remove them by local name and namespace. Attributes without extensions must read and write as they do now.

The model knows three XML attributes on the element: Name, NameFormat and FriendlyName. The constructor that takes an XmlElement asks for what it knows by name and then goes straight on to the child nodes. Nothing looks at the rest of the element's attribute collection, so anything else on it is silently ignored.

GetXml then makes the loss permanent. It creates a fresh saml:Attribute element in the target document and fills it from the fields, writing the optional attributes when they are non-empty and then one child per value. Since no field holds a foreign attribute, none can come out. The SAML 2.0 schema explicitly allows attributes from other namespaces here, so this is a gap in the model and not a case of tolerating bad input.

A concrete input shows it. Take an element with Name="mail" and x500:Encoding="LDER", where x500 is bound to the X.500 attribute profile namespace. Under the present lines the result of GetXml has the name and the values but no Encoding, and the object gives no hint that one was there. Under the new lines the output carries x500:Encoding="LDER", and GetExtensionAttribute called with Encoding and that namespace returns LDER.

I need a rule for what counts as an extension. The schema wildcard covers namespaces other than the assertion namespace, so an unqualified unknown attribute does not qualify, and neither does one in the assertion namespace itself. I keep ignoring both. That also keeps Name, NameFormat and FriendlyName out of the new store, because they are unqualified.

Two further groups are qualified but should not be carried. The DOM presents namespace declarations as ordinary attributes, and copying those would drag the source document's bindings into the output. They are recognised by the prefix xmlns, or by the local name xmlns for a default declaration. The xsi attributes are the other group: an xsi:type value is a prefixed name whose prefix may mean nothing in the target document. XmlSchema.InstanceNamespace already gives me that namespace, at the price of one more using line.

For storage I choose a dictionary keyed by XmlQualifiedName, with the prefix and value as the entry. The local name and namespace together identify an XML attribute, and XmlQualifiedName compares on exactly those two, so a duplicate cannot arise. The prefix is not part of the identity, but it is worth keeping so that the output resembles the input.

The file suggests another shape: Values hands out its live list, and I could do the same with a list of XmlAttribute nodes. I decide against it. A caller building an Attribute in code would need an XmlDocument just to make a node, two entries with the same name could sit side by side, and the nodes would stay tied to the source document. Plain strings behind a getter and a setter avoid all of that. The cost is that callers cannot enumerate the extensions, which I accept because the consumer of a profile knows the name it wants.

The setter serves both routes in. The parsing constructor checks each XML attribute against the rule and passes the acceptable ones to SetExtensionAttribute, so read and built objects end up in the same state. When code calls the setter directly with something that is not an extension, such as an empty namespace, it throws a SamlException. Ignoring the call would hide a mistake. The constructor tests first, so an odd attribute in received XML is skipped and never causes an exception there.

A null value passed to SetExtensionAttribute removes the entry, and GetExtensionAttribute returns null when there is none, so the two agree with each other. An empty string is different: it is kept and written. For NameFormat and FriendlyName, empty is treated as unset, but those are attributes whose meaning this class knows. For a foreign attribute I cannot assume that empty and absent mean the same.

Prefixes need care on writing, because GetXml always uses saml for its own element. Suppose the source binds saml2 to the assertion namespace and saml to urn:example:ext, with saml:level="2" on the element. Today level is just dropped. Writing it back with its own prefix would leave saml standing for two namespaces on one element. ChoosePrefix asks the new element what the prefix is bound to, finds a different namespace and moves on to ext1, so the result is ext1:level="2" in the same namespace.

The same check covers attributes built in code. A missing prefix becomes ext, and if two attributes were given one prefix for different namespaces, the second gets a generated one. GetNamespaceOfPrefix takes account of the attributes already placed on the element, so each choice sees the earlier ones. The xml prefix is bound to its reserved namespace, which means an xml:lang on the element simply keeps its prefix.

Existing callers should notice only the intended difference. I know that an attribute statement builds an Attribute from each matching child element and that an assertion loops over the unencrypted ones; neither needs to do anything new. The public constructors keep their signatures, and for an element without extensions the new loop in GetXml has nothing to do. What does change is that XML which used to come out stripped now carries its foreign attributes, which is the point of the work.

The assertion namespace is needed a third time for the rule, so I give it one constant and use it in IsValid and in CreateElement as well. The string itself stays the same. The comment at the top describes the order in which GetXml writes things, and the class summary lists what the element holds; both would become incomplete, so both get the extensions added.

Tests should pin the round trip of the Encoding example, comparing by local name and namespace and not by text. They should also check that namespace declarations, xsi:type and unqualified unknown attributes stay out, that the saml prefix collision yields a different prefix with the right namespace, and that setting twice replaces while setting null removes. One more should build an Attribute in code without extensions and confirm that the output has just the name, the non-empty optional attributes and the values.

@@ -2,22 +2,30 @@
  * Models a SAML 2.0 saml:Attribute with its Name, optional NameFormat and FriendlyName, and an
  * ordered list of AttributeValue objects. Attributes built in code start with at most one value,
  * while parsed ones collect every AttributeValue child in document order. GetXml writes the Name,
- * then the optional attributes when they are non-empty, then one child per value.
+ * then the optional attributes when they are non-empty, then the extension attributes, then one
+ * child per value. Extension attributes are the XML attributes from other namespaces that the SAML
+ * schema allows on the element, such as an encoding or a data type.
  */
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using Quatezo.Saml;
 
 namespace Quatezo.Saml2
 {
     /// <summary>
-    /// The saml:Attribute element: name, name format, friendly name and values.
+    /// The saml:Attribute element: name, name format, friendly name, extension attributes and values.
     /// </summary>
     public class Attribute : SamlObject
     {
+        private const string AssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+
         private string _name;
         private string _nameFormat;
         private string _friendlyName;
+        // Each entry holds the prefix and the value of one extension attribute.
+        private readonly IDictionary<XmlQualifiedName, KeyValuePair<string, string>> _extensionAttributes =
+            new Dictionary<XmlQualifiedName, KeyValuePair<string, string>>();
         private readonly IList<AttributeValue> _values = new List<AttributeValue>();
 
         /// <summary>
@@ -63,6 +71,13 @@
             {
                 _friendlyName = xmlElement.GetAttribute("FriendlyName");
             }
+            foreach (XmlAttribute xmlAttribute in xmlElement.Attributes)
+            {
+                if (IsExtension(xmlAttribute.Prefix, xmlAttribute.LocalName, xmlAttribute.NamespaceURI))
+                {
+                    SetExtensionAttribute(xmlAttribute.Prefix, xmlAttribute.LocalName, xmlAttribute.NamespaceURI, xmlAttribute.Value);
+                }
+            }
             foreach (XmlNode childNode in xmlElement.ChildNodes)
             {
                 // Non-element nodes and children that are not AttributeValue elements are skipped.
@@ -75,12 +90,23 @@
 
         public static bool IsValid(XmlElement xmlElement)
         {
-            return xmlElement.LocalName.Equals("Attribute") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion");
+            return xmlElement.LocalName.Equals("Attribute") && xmlElement.NamespaceURI.Equals(AssertionNamespace);
+        }
+
+        // Extensions are qualified by a namespace other than the assertion one. Namespace
+        // declarations and xsi attributes only describe the source document, so they do not count.
+        private static bool IsExtension(string prefix, string localName, string namespaceUri)
+        {
+            return !string.IsNullOrEmpty(namespaceUri)
+                && namespaceUri != AssertionNamespace
+                && namespaceUri != XmlSchema.InstanceNamespace
+                && prefix != "xmlns"
+                && localName != "xmlns";
         }
 
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
-            XmlElement xmlElement = xmlDocument.CreateElement("saml", "Attribute", "urn:oasis:names:tc:SAML:2.0:assertion");
+            XmlElement xmlElement = xmlDocument.CreateElement("saml", "Attribute", AssertionNamespace);
             // Name is written unconditionally, even when it is empty.
             xmlElement.SetAttribute("Name", _name);
             // Null and empty are both treated as unset, so an element read with NameFormat="" is
@@ -93,6 +119,13 @@
             {
                 xmlElement.SetAttribute("FriendlyName", _friendlyName);
             }
+            foreach (KeyValuePair<XmlQualifiedName, KeyValuePair<string, string>> extension in _extensionAttributes)
+            {
+                string prefix = ChoosePrefix(xmlElement, extension.Value.Key, extension.Key.Namespace);
+                XmlAttribute xmlAttribute = xmlDocument.CreateAttribute(prefix, extension.Key.Name, extension.Key.Namespace);
+                xmlAttribute.Value = extension.Value.Value;
+                xmlElement.SetAttributeNode(xmlAttribute);
+            }
             foreach (AttributeValue value in _values)
             {
                 xmlElement.AppendChild(value.GetXml(xmlDocument));
@@ -116,6 +149,35 @@
         {
             get { return _friendlyName; }
             set { _friendlyName = value; }
+        }
+
+        /// <summary>
+        /// The value of the extension attribute with this name, or null if there is none.
+        /// </summary>
+        public string GetExtensionAttribute(string localName, string namespaceUri)
+        {
+            KeyValuePair<string, string> extension;
+            return _extensionAttributes.TryGetValue(new XmlQualifiedName(localName, namespaceUri), out extension) ? extension.Value : null;
+        }
+
+        /// <summary>
+        /// Adds or replaces an extension attribute; a null value removes it.
+        /// </summary>
+        public void SetExtensionAttribute(string prefix, string localName, string namespaceUri, string value)
+        {
+            if (!IsExtension(prefix, localName, namespaceUri))
+            {
+                throw new SamlException("The XML attribute is not an extension of Attribute.");
+            }
+            XmlQualifiedName qualifiedName = new XmlQualifiedName(localName, namespaceUri);
+            if (value == null)
+            {
+                _extensionAttributes.Remove(qualifiedName);
+            }
+            else
+            {
+                _extensionAttributes[qualifiedName] = new KeyValuePair<string, string>(prefix, value);
+            }
         }
 
         public IList<AttributeValue> Values
@@ -124,5 +186,19 @@
             // up.
             get { return _values; }
         }
+
+        // The given prefix is kept unless it is missing or already stands for another namespace on
+        // the element, as when the source document used "saml" for something else.
+        private static string ChoosePrefix(XmlElement xmlElement, string prefix, string namespaceUri)
+        {
+            string chosen = string.IsNullOrEmpty(prefix) ? "ext" : prefix;
+            string bound = xmlElement.GetNamespaceOfPrefix(chosen);
+            for (int i = 1; bound.Length > 0 && bound != namespaceUri; i++)
+            {
+                chosen = "ext" + i;
+                bound = xmlElement.GetNamespaceOfPrefix(chosen);
+            }
+            return chosen;
+        }
     }
 }
